A stage clear response carries raw before-and-after guild counters, an item quantity and two achievement lists. Every screen that shows the result has to work out for itself how many guild points were gained, whether an item was actually awarded and whether any achievements changed. Each of those screens also has to guard against a missing list. The message should offer these derived answers directly. They should come only from the fields it already carries, and the wire format should not change. Overflow at extreme counter values and missing achievement lists should be handled in one place.

The message is a plain data carrier. Its properties are auto-implemented, and Serialize and Deserialize move them to and from the stream in a fixed order. That order is the user info block and the target friend block, then Gold, RewardType, ItemID, ItemNo and ItemQty, then the two achievement lists, two flags and seven 32-bit counters. The header comment and the inline comments state this sequence and its byte counts. They warn that both methods must change together whenever a field is added, removed or reordered.

What the class lacks is any interpretation of those fields. A consumer that wants the guild point gain from this clear has to subtract PrevGuildPoint from CurrentGuildPoint itself. It has to do the same for the member counters. It has to decide that an ItemQty of zero means no item was given. It has to null-check listAchieveInfo and listExAchieveInfo before reading their Count, because Deserialize replaces them with whatever Protocol.DeserializeList returns and nothing stops a caller from setting them to null. Every place that reads this message probably repeats these small calculations, and each copy can get them slightly wrong.

The guild subtraction is the one most likely to go wrong. Both counters are int. The natural expression CurrentGuildPoint - PrevGuildPoint is evaluated in 32 bits, and in an unchecked context it wraps silently when the values are far apart. Take PrevGuildPoint = -2147483648 and CurrentGuildPoint = 2147483647. The int subtraction yields -1. Widening one operand to long first gives 4294967295, which is the real difference. Realistic point values will rarely reach that range, but a helper that exists to remove the sharp edge should not keep it. For ordinary values nothing changes: PrevGuildPoint = 1200 and CurrentGuildPoint = 1350 give 150 either way.

I want the answers as read-only properties computed from the existing fields, not as new stored fields. The wire layout is explicitly fixed and matters to the server. A stored "gain" value would have to be written or read, which changes the protocol, or it would go stale whenever a counter changed. Computed getters cannot drift from the data they summarise. Because Serialize and Deserialize name each field explicitly rather than walking the properties, the new getters do not enter the stream at all. The 21-byte reward block and the 30-byte tail stay exactly as they are.

One alternative would be to fill cached summary values at the end of Deserialize. That would tie correctness to the order of calls. It would give wrong answers for a message built in code and never deserialized, which is the normal case on the sending side before Serialize. Getters avoid both problems, and the arithmetic is trivial, so recomputing costs nothing worth caching.

For the reward, I add HasRewardItem, true when ItemQty is greater than zero. I keep the rule to the quantity alone. RewardType is a byte whose values this class does not interpret, and ItemID and ItemNo are identifiers rather than amounts. Reading meaning into a particular RewardType value would be guesswork. A positive quantity is the one unambiguous signal that something was handed out. Gold is a separate field and stays outside this check, because it is always present in the message whether or not an item was awarded.

For the achievements, I add AchieveCount and ExAchieveCount, each returning 0 when its list is null and the list's Count otherwise. I also add HasAchieveUpdate, true when either count is positive. This keeps the null check in one place. It also means a freshly constructed message, whose lists are null until something assigns them, reports zero instead of throwing. A list that is present but empty also reports zero, so the two cases look the same to a caller. That is what a result screen wants.

For the guild counters, I add GuildPointGain and GuildMemberPointGain, both long and both computed with the widening cast described above. HasGuildPointChange is true when either gain is non-zero. I deliberately leave nGetGuildPoint out of these calculations. It is a separate counter on the wire, and nothing here says how it relates to the before-and-after pair. Folding it into a derived value would assert a relationship the code does not establish. A negative gain is allowed and reported as is, because the counters are signed and a decrease is still a change.

Several comments need attention. The header comment describes what Serialize writes and warns about keeping the two methods in step. I extend it to say that the derived properties are computed from the transmitted fields and are never part of the stream. A later maintainer should then not feel obliged to add them to both methods. The comment above the seven counters in Serialize gets a similar note. In Deserialize, I add one before the counter reads, saying that the gain properties depend on these values being read. No existing comment becomes false: the byte counts, the Gold-first ordering and the reuse of an existing userInfo instance are untouched.

Callers see no difference in what they already use. The Packet value StageClearRes = 32 passed to the base constructor is unchanged. No property is renamed or retyped, and the methods read and write the same bytes in the same order. The new members are getter-only, so object initialisers and assignment code that set the existing properties keep compiling. Nothing outside the class is called. The getters use only the properties declared here, List<T>.Count and a cast to long, and System.Collections.Generic is already imported.

A test should pin down four things. The first is the overflow case: int.MinValue as the previous value and int.MaxValue as the current one must yield 4294967295 from GuildPointGain, and likewise for the member pair. The second is the ordinary case, such as 1200 to 1350 giving 150, plus a decrease giving a negative number with HasGuildPointChange still true. The third is that equal counters give zero and a false change flag. The fourth is that null lists, empty lists and non-empty lists give the expected counts and HasAchieveUpdate results, and that HasRewardItem follows ItemQty at 0, 1 and a negative value.

Finally, a round-trip test should serialize a populated message, deserialize it into a fresh instance and compare every derived property. It should also check that the stream length is what it was before, which confirms that the new members stay off the wire.

@@ -4,6 +4,9 @@
  * Deserialize reads them back in exactly the same sequence. The scalars carry no names or lengths
  * on the wire, so any field added, removed or reordered in one method has to change in the other
  * as well.
+ * The summary properties (reward item presence, achievement counts and guild point gains) are
+ * computed from the transmitted fields on every read. They are never written or read themselves,
+ * so they add nothing to the stream and need no matching change in either method.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -21,10 +24,34 @@
         public int ItemQty { get; set; }
         public int Gold { get; set; }
 
+        // True when this clear handed out an item. Only the quantity is consulted; a quantity of
+        // zero or less means no item was awarded, whatever RewardType, ItemID and ItemNo hold.
+        public bool HasRewardItem
+        {
+            get { return ItemQty > 0; }
+        }
+
         public _FRIEND_BASE_INFO targetFriendBaseInfo { get; set; }
 
         public List<_ACHIEVE_INFO> listAchieveInfo { get; set; }
         public List<_EXACHIEVE_INFO> listExAchieveInfo { get; set; }
+
+        // A missing list counts as empty, so these are safe on a message that was built in code
+        // and never deserialized.
+        public int AchieveCount
+        {
+            get { return listAchieveInfo == null ? 0 : listAchieveInfo.Count; }
+        }
+
+        public int ExAchieveCount
+        {
+            get { return listExAchieveInfo == null ? 0 : listExAchieveInfo.Count; }
+        }
+
+        public bool HasAchieveUpdate
+        {
+            get { return AchieveCount > 0 || ExAchieveCount > 0; }
+        }
         public bool bUnitBookUnitAchieveComplete { get; set; }
         public bool bNewRecord { get; set; }
         public int nSuppressionPoint { get; set; }
@@ -34,6 +61,24 @@
         public int CurrentGuildPoint { get; set; }
         public int PrevGuildMemberPoint { get; set; }
         public int CurrentGuildMemberPoint { get; set; }
+
+        // Change in the guild's points across this clear. The subtraction is done in 64 bits so
+        // that counters far apart cannot wrap around. A decrease is reported as a negative value.
+        public long GuildPointGain
+        {
+            get { return (long)CurrentGuildPoint - PrevGuildPoint; }
+        }
+
+        // Change in this member's guild points across this clear, computed the same way.
+        public long GuildMemberPointGain
+        {
+            get { return (long)CurrentGuildMemberPoint - PrevGuildMemberPoint; }
+        }
+
+        public bool HasGuildPointChange
+        {
+            get { return GuildPointGain != 0 || GuildMemberPointGain != 0; }
+        }
 
         public override void Serialize(BinaryWriter writer)
         {
@@ -69,7 +114,8 @@
             writer.Write(bNewRecord);
 
             // Seven 32-bit counters close the message in 28 bytes. With the two one-byte flags
-            // before them, the tail is a fixed 30 bytes.
+            // before them, the tail is a fixed 30 bytes. The guild point gains are derived from
+            // these counters and are not written.
             writer.Write(nSuppressionPoint);
             writer.Write(nGetGuildPoint);
             writer.Write(nGetStarCount);
@@ -108,6 +154,7 @@
             bUnitBookUnitAchieveComplete = reader.ReadBoolean();
             bNewRecord = reader.ReadBoolean();
 
+            // GuildPointGain and GuildMemberPointGain are derived from the counters read below.
             nSuppressionPoint = reader.ReadInt32();
             nGetGuildPoint = reader.ReadInt32();
             nGetStarCount = reader.ReadInt32();
